The display names this class gives for data types cannot be reliably read back. GetDataType matches exact, case-sensitive text, so "field" or "oil and gas contract" logs an error and yields NotSet. TryParseBestFit never yields Surface or Company, even when the whole text is "surfaces" or "companies", so things named that way are not recognised.

Both should accept any singular or plural display name, regardless of case, when it is the entire text. Text that either one already recognises must keep its result. Unknown text and "not set" must still end in NotSet, with the error log in GetDataType.

The class hands out readable names for data types and also turns strings back into data types, but the two directions do not meet. GetDataType is documented as an exact, case-sensitive match that accepts enum names and several labels, and its own comment says that lower-case "field" is not matched. Everything it does not know reaches the default branch, which logs "out of range" and returns NotSet. So a name produced here can come back as a logged error.

TryParseBestFit is more forgiving, yet it has a gap of its own. It looks for substrings, and its summary states that Surface, Company, Document and the candidate types are never produced. The remark before the final return explains part of that: text which merely contains "company" cannot be assumed to mean the company type. That caution is sound for a substring, but it does not apply when the entire text is the name of the type.

This matters because the strings come from elsewhere in the program. LayersLayout asks TryGetSprite for an icon using the layer model's name, and AttributeTableModel runs its active data type string through GetDataType. The icon lookup probably relies on TryParseBestFit, so a folder called "Surfaces" most likely ends up with a generic icon, although the class knows that word perfectly well.

I want one lookup from display name to data type, filled from the singular and plural name functions that already exist. The obvious alternative is more case labels in GetDataType and more Contains tests in TryParseBestFit. That would repeat the same words in further places and leave them to drift whenever a name is reworded. A Contains test for "surface" or "company" would also bring back exactly the guess that the existing remark warns about. Matching the whole text avoids both problems.

The lookup compares with StringComparer.OrdinalIgnoreCase, because the tables hold lower-case text while callers are likely to have capitalised forms. Some types read the same in singular and plural, so I fill it through the indexer; Add would throw on the second, identical key. I list the types as All plus the nine that All leaves out, instead of enumerating the whole enum. The name functions throw for a member they do not cover, and in a static initializer such an exception would make the entire class unusable. The price is that a new data type missing from All has to be put in the list here, which a comment should say.

The position of the new check inside each method decides whether existing results survive. In TryParseBestFit it belongs after all the substring tests. If it came first, "prospect candidate" would turn into ProspectCandidate, whereas the substring test on "prospect" claims it today, and the icon chosen for it could change as well. Placed last, it can only affect text that would otherwise return NotSet. ProspectCandidate therefore remains unreachable through this method, and the summary should say so. In GetDataType the check sits in the default branch, so every explicit label keeps its meaning.

Take "Oil and gas contract" passed to GetDataType. The case label just above the default is "OilGasContract", so the spaced form misses it, an error is logged and NotSet comes back. With the lookup, the default branch finds the name regardless of case and returns OilGasContract without logging. For "surfaces", TryParseBestFit currently runs out of tests and returns NotSet; with the lookup it returns Surface. "surfaces near the coast" is not a display name as a whole, so it still returns NotSet.

NotSet stays out of the lookup on purpose. Its display name would otherwise count as a successful parse, and GetDataType would stop logging for "not set", which is a failure value and not a type. Null is replaced by an empty string before the dictionary is asked, since TryGetValue rejects a null key; no display name is empty, so null keeps ending in NotSet. On a miss I assign NotSet explicitly, because the dictionary leaves the enum's default value in the out parameter, and that need not be NotSet. The raw enum name "PaleoGeography" still takes GetDataType's error path, as its summary already says; that is a separate matter from display names, and I leave it alone.

The comments have to follow. The file header describes how strict each way of parsing is, and the summaries of both methods make claims about lower-case "field" and about types never produced that would no longer hold. The helper itself can stay private, as both of its users are in this class.

A test should walk through the data types other than NotSet, take the singular and plural names, capitalised and not, and expect GetDataType to return the same type. For TryParseBestFit it should pin "surfaces" and "companies" to their types, "prospect candidate" to Prospect, and "not set", null and longer text containing "company" but no other key to NotSet.

@@ -3,7 +3,8 @@
  * context menu rows for the DataType enum, plus the GeoType and ToolType enums and raw strings.
  * Strings are turned into a DataType in three ways of differing strictness: exact labels
  * (GetDataType), case-insensitive enum names (Parse) and first-matching substrings
- * (TryParseBestFit). GetDataTypeMultiObjectActions fills the shared static _optionsCache, which it
+ * (TryParseBestFit). The first and the last also accept a whole display name in any casing.
+ * GetDataTypeMultiObjectActions fills the shared static _optionsCache, which it
  * clears at the start of each call and copies to a fresh array on return. Its change-layer row
  * asks the permission helpers at the bottom whether the selection's layer may be edited, and those
  * helpers read the permission loader of that layer's data source.
@@ -171,6 +172,53 @@
             }
         }
 
+        /// <summary>
+        /// Maps every singular and plural display name back to its DataType, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, DataType> _displayNameLookup = CreateDisplayNameLookup();
+
+        /// <summary>
+        /// Fills the lookup from the two name tables. NotSet is left out, so "not set" does not
+        /// count as a recognised name.
+        /// </summary>
+        private static Dictionary<string, DataType> CreateDisplayNameLookup()
+        {
+            var lookup = new Dictionary<string, DataType>(StringComparer.OrdinalIgnoreCase);
+            // These types have display names but are missing from All. A new DataType that is not
+            // added to All needs an entry here.
+            var dataTypes = All.Concat(new[]
+            {
+                DataType.SurveyArea,
+                DataType.SurveyLine,
+                DataType.DeepSeaMineral,
+                DataType.ProspectCandidate,
+                DataType.LeadCandidate,
+                DataType.Document,
+                DataType.ProductionProfile,
+                DataType.Jurisdiction,
+                DataType.OilGasContract
+            });
+            foreach (var dataType in dataTypes)
+            {
+                // The indexer is used because some types read the same in both tables.
+                lookup[dataType.NameSingleLowerCase()] = dataType;
+                lookup[dataType.NamePluralLowerCase()] = dataType;
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// True only when the whole text is a display name, so "Surfaces" gives Surface while
+        /// "surfaces near the coast" gives false and NotSet.
+        /// </summary>
+        private static bool TryParseDisplayName(string displayName, out DataType dataType)
+        {
+            if (_displayNameLookup.TryGetValue(displayName ?? string.Empty, out dataType)) return true;
+            dataType = DataType.NotSet;
+            return false;
+        }
+
         #endregion
 
         #region Sprite and type
@@ -179,8 +227,9 @@
         /// Lower-cases the input and tests substrings in a fixed order, and the first hit wins.
         /// Null becomes empty and falls through to NotSet. "Prospect field outlines" gives Field,
         /// because the field test runs before the prospect test. "Published Play Outlines" gives
-        /// PlayOutline through "play". Surface, Company, Document and the candidate types are never
-        /// produced.
+        /// PlayOutline through "play". Text without a hit is compared as a whole with the display
+        /// names, which is the only way to get Surface, Company or Document. ProspectCandidate is
+        /// never produced, because "prospect" hits first.
         /// </summary>
         public static DataType TryParseBestFit(string dataTypeName)
         {
@@ -215,6 +264,8 @@
             // test has matched.
             if (typeLower.Contains("baa")) return DataType.Baa;
             if (typeLower.Contains("coral")) return DataType.Coral;
+            // Runs last so that it only affects text no key has matched, e.g. "surfaces".
+            if (TryParseDisplayName(dataTypeName, out var dataType)) return dataType;
             //Cannot assume that text containing "company" is actually company sprite
             return DataType.NotSet;
         }
@@ -308,10 +359,11 @@
         #endregion
 
         /// <summary>
-        /// Exact, case-sensitive match against enum names and several display labels, so "field" in
-        /// lower case is not matched. Unmatched text, including null, which a string switch sends
-        /// to default, logs an error and returns NotSet. "PaleoGeography" and "NotSet" have no
-        /// case, so they take that error path too.
+        /// Exact, case-sensitive match against enum names and several labels, then a match in any
+        /// casing against the singular and plural display names, so "field" and "Fields" both give
+        /// Field. Unmatched text, including null, which a string switch sends to default, logs an
+        /// error and returns NotSet. "PaleoGeography" and "NotSet" have no case and are not display
+        /// names, so they take that error path too.
         /// </summary>
         public static DataType GetDataType(this string dataTypeString)
         {
@@ -391,6 +443,8 @@
                 case "OilGasContract":
                     return DataType.OilGasContract;
                 default:
+                    if (TryParseDisplayName(dataTypeString, out var namedDataType))
+                        return namedDataType;
                     // Logs and returns NotSet rather than throwing, so callers must handle NotSet
                     // as the failure value.
                     Debug.LogError($"DataType {dataTypeString} out of range");
